The final screen of the uninstaller builds the same things over and over by hand. Its three layouts each draw a status card with an icon, a headline and a wrapped text, with the same offsets and the same height rule. The success layout repeats the same bold section heading and the same small grey explanation under it. Both "open" buttons wrap a program launch in the same swallowed try/catch. Every copy can drift from the others when one layout is adjusted. The screen should keep exactly the same look, positions and texts, with each of these patterns written once.

TelaFim picks one of three layouts in its constructor, NadaParaRemover, Sucesso or ComErro, and each starts with a card at the top. In all three the card is a Cartao at Left 8, Top 4, Width 704. Inside it sits an Icone(28) at Left 18, a headline drawn by Desenho.Rotulo at x 58, width 630, height 24 in Cor.Grande, and a wrapped text drawn by Desenho.Texto at x 58, width 630 in Ui.Fonte and SystemColors.ControlText. The card then takes its height from the text as t.Bottom + 10. The two green cards match to the pixel: icon Top 14, headline at 10, text at 36. The error card uses the alert colours and sits two pixels higher: icon Top 12, headline at 8, text at 34.

The only things that vary are the three colours passed to Cartao, the icon state, the vertical anchor, and the two strings. That is six lines copied three times. If someone changes the padding rule or the text width in one layout, the others silently disagree.

The rest of Sucesso has a second pattern. "Cópia de segurança dos dados", "Os dados da loja ficaram em …" and "Ficou no Windows" are each drawn with the same call: Rotulo on the screen at x 8, width 704, height 20, Ui.Negrito, ControlText, MiddleLeft. ComErro's "O que fazer" uses the same call. Three of the explanations under those headings are also the same call: Desenho.Texto at x 8, width 704, in Ui.Pequena and Ui.Cinza. The third pattern is smaller. The "Abrir a pasta da cópia" button and the "Abrir o registro" button both run Process.Start inside a try with an empty catch. Only the program and its argument differ.

My plan is three private helpers on TelaFim, with each call site reduced to its real parameters. Cabecalho draws the card. It takes the three colours, the icon state, the icon's top and the two strings, and it returns the card's bottom. The headline and text positions come from the icon top, as topo − 4 and topo + 22. For topo 14 that gives 10 and 36, the current green positions. For topo 12 it gives 8 and 34, the current error positions. So one anchor covers both layouts, and no second offset parameter is needed. Secao draws the bold heading at a given y. Nota draws the small grey text at a given y and returns the Label, because callers read its Bottom. Abrir starts a program and ignores any failure.

I considered a helper that draws a heading and its note together, with the note 22 pixels below. That pattern appears in the "else" branch and in "Ficou no Windows". The copy branch puts a path and a button between them and places its note at y + 52, and "O que fazer" puts its text at y + 28 in the normal font. A combined helper would need optional offsets, or would cover only two of the four headings. Separate Secao and Nota calls fit every site without special cases.

I also considered giving Nota a colour parameter so the orange note at the end of Sucesso could use it. That would make every grey call repeat Ui.Cinza, and it would only save one line. I leave the orange Desenho.Texto call as it is. The "apagado" sentence and the "O que fazer" advice use Ui.Fonte and ControlText, not the note style, so they also keep their direct Desenho.Texto calls.

Cabecalho returns c.Bottom rather than the Cartao. No caller touches the card after building it except to read its bottom. NadaParaRemover adds 16, Sucesso adds 14 and ComErro adds 10. Each caller keeps its own gap so the spacing stays as it is. For example, suppose the wrapped text in the green card ends at Bottom 60. The card height becomes 70 and its bottom 74. The log row in NadaParaRemover then starts at 90 and Sucesso's next section at 88, as today. In the error card the text starts two pixels higher, so the same two-line text ends at 58. The card's bottom is then 72 and the first step row starts at 82, again as today.

The colour arguments need care. Cartao is built today with Cor.FundoOk, Cor.BordaOk and Ui.Verde, or with the alert trio. The same fundo value also feeds Icone's BackColor, and the third colour feeds the headline's ForeColor. So these are probably System.Drawing Color values, and I type the parameters as Color, which the file already imports. The third colour is the same in both uses in every layout: Ui.Verde twice for the green cards, Cor.Alerta twice for the error card. So one parameter can serve as both the card accent and the headline colour. The fundo colour is likewise shared by the card and the icon background in all three layouts.

The icon state stays a parameter of type EstadoDoPasso: Feito for the two green cards and Falhou for the error card. The headline is drawn in Cor.Grande in all three layouts, so it needs no parameter. ComErro's headline is J.Erro, and its text is J.ErroDetalhe ?? "", so a null detail still shows as an empty label. I keep the comment that says so next to the call. The comment about the card growing to fit its text plus 10 pixels moves into Cabecalho, where that rule now lives.

The comment on the explorer button also moves. It says the "/select," argument opens the folder with the item selected, and that failures are swallowed. The first half stays at the call, because it is specific to explorer. The swallowing becomes Abrir's documented behaviour. The Notepad comment keeps saying what is opened, and errors are still ignored, now inside Abrir. Abrir is static, because it touches nothing on the screen. Each button's delegate still computes its argument at click time: Util.Aspas(copia) over the captured copia, and Util.Aspas(J.ArquivoDoRegistro).

Nothing outside TelaFim changes. The constructor signature, the public Titulo, Subtitulo and TextoDoAvancar overrides, and the private Registro(int y) row stay as they are. Elsewhere the program only constructs TelaFim with the window and tests whether a screen is a TelaFim, so moving work into private helpers cannot affect those uses. TelaProgresso and TelaProcurando are untouched. The file header still correctly describes TelaFim: it chooses a layout in its constructor and stacks controls downward with a running y.

The new names, Cabecalho, Secao, Nota and Abrir, are private to TelaFim. Secao avoids clashing with the existing Titulo property. If the base class Tela happens to declare a member with one of these names, the private one would hide it with only a warning, so the behaviour would still be correct. Still, that is worth checking when it compiles. Each helper gets an XML summary in the file's style.

To pin this down, I would render each of the three layouts with fixed inputs and compare control bounds before and after. The three things to check are the card's Top, Height and Bottom, the icon top (14 or 12), and the headline and text tops (10/36 or 8/34). A test should also check that each section heading still lands at the same y and with the same texts. The strongest case is Sucesso with ApagarDados set, because it exercises Secao, Nota, the path, the button and the pareamento text in one run. An error run with J.Passos set checks that the step rows still start at the card's bottom plus 10.

@@ -191,15 +191,11 @@
         // ── sem erro, mas nada havia ────────────────────────────────────────────────
         private void NadaParaRemover()
         {
-            Cartao c = new Cartao(Cor.FundoOk, Cor.BordaOk, Ui.Verde) { Left = 8, Top = 4, Width = 704 };
-            Controls.Add(c);
-            c.Controls.Add(new Icone(28) { Left = 18, Top = 14, BackColor = Cor.FundoOk, Estado = EstadoDoPasso.Feito });
-            Desenho.Rotulo(c, "Não há nada do YANDÉ Commerce neste computador.", 58, 10, 630, 24, Cor.Grande, Ui.Verde, ContentAlignment.MiddleLeft);
-            Label t = Desenho.Texto(c, "Nem o serviço do Windows, nem as regras do firewall, nem o PDV, a Retaguarda, os atalhos ou os dados da loja. Nada foi alterado.", 58, 36, 630, Ui.Fonte, SystemColors.ControlText);
-            // The card grows to fit the wrapped text plus 10 pixels of padding.
-            c.Height = t.Bottom + 10;
-
-            Registro(c.Bottom + 16);
+            int y = Cabecalho(Cor.FundoOk, Cor.BordaOk, Ui.Verde, EstadoDoPasso.Feito, 14,
+                "Não há nada do YANDÉ Commerce neste computador.",
+                "Nem o serviço do Windows, nem as regras do firewall, nem o PDV, a Retaguarda, os atalhos ou os dados da loja. Nada foi alterado.");
+
+            Registro(y + 16);
         }
 
         // ── com sucesso ─────────────────────────────────────────────────────────────
@@ -216,34 +212,30 @@
             if (inv.Atalhos > 0) feitos.Add("os atalhos");
             if (inv.Regras.Count > 0) feitos.Add("as regras do firewall");
 
-            Cartao c = new Cartao(Cor.FundoOk, Cor.BordaOk, Ui.Verde) { Left = 8, Top = 4, Width = 704 };
-            Controls.Add(c);
-            c.Controls.Add(new Icone(28) { Left = 18, Top = 14, BackColor = Cor.FundoOk, Estado = EstadoDoPasso.Feito });
-            Desenho.Rotulo(c, "O YANDÉ Commerce foi removido deste computador.", 58, 10, 630, 24, Cor.Grande, Ui.Verde, ContentAlignment.MiddleLeft);
             // A negative Removidos means no count, so only "Removido" is shown; with 12, the line
             // reads "12 itens removidos: " followed by the items joined by Roteiro.Juntar.
             string linha1 = (J.Removidos >= 0 ? Cor.N(J.Removidos) + " itens removidos" : "Removido");
-            Label t = Desenho.Texto(c, linha1 + (feitos.Count > 0 ? ": " + Roteiro.Juntar(feitos) + "." : "."), 58, 36, 630, Ui.Fonte, SystemColors.ControlText);
-            c.Height = t.Bottom + 10;
-            int y = c.Bottom + 14;
+            int y = Cabecalho(Cor.FundoOk, Cor.BordaOk, Ui.Verde, EstadoDoPasso.Feito, 14,
+                "O YANDÉ Commerce foi removido deste computador.",
+                linha1 + (feitos.Count > 0 ? ": " + Roteiro.Juntar(feitos) + "." : ".")) + 14;
 
             if (J.E.ApagarDados)
             {
                 // Prefers the path the copy was actually written to (CopiaEm) and otherwise shows
                 // the configured destination.
                 string copia = (J.CopiaEm != null ? J.CopiaEm : J.E.DestinoDaCopia);
-                Desenho.Rotulo(this, "Cópia de segurança dos dados", 8, y, 704, 20, Ui.Negrito, SystemColors.ControlText, ContentAlignment.MiddleLeft);
+                Secao("Cópia de segurança dos dados", y);
                 Desenho.Caminho(this, copia, 8, y + 22, 520);
                 Ui.Botao(this, "Abrir a pasta da cópia", 536, y + 20, 176).Click += delegate
                 {
                     // Explorer's "/select," argument opens the folder with the quoted item
-                    // selected; any failure is swallowed and the click does nothing.
-                    try { Process.Start("explorer.exe", "/select," + Util.Aspas(copia)); } catch { }
+                    // selected.
+                    Abrir("explorer.exe", "/select," + Util.Aspas(copia));
                 };
                 // A negative CopiaFeita gives a generic sentence; the size is added only when
                 // BytesDosDados is positive.
                 string s = (J.CopiaFeita >= 0 ? Cor.N(J.CopiaFeita) + " arquivos" + (J.Inv.BytesDosDados > 0 ? " · " + Cor.Mb(J.Inv.BytesDosDados) : "") + ", conferidos com os dados antes de apagar." : "Cópia feita e conferida antes de apagar.");
-                Label aviso = Desenho.Texto(this, s + " Para voltar a usar estes dados, chame o suporte da YANDÉ. As chaves do cofre da cópia só abrem neste computador.", 8, y + 52, 704, Ui.Pequena, Ui.Cinza);
+                Label aviso = Nota(s + " Para voltar a usar estes dados, chame o suporte da YANDÉ. As chaves do cofre da cópia só abrem neste computador.", y + 52);
                 // Three cases: a positive Renomeados names the old pairing, zero says there was
                 // none to turn off, and a negative value adds nothing.
                 string pareado = (J.Renomeados > 0 ? " O pareamento do PDV e da Retaguarda deste usuário foi desligado (guardado como " + J.E.PareamentoAntigo + ")." : (J.Renomeados == 0 ? " Não havia pareamento deste usuário para desligar." : ""));
@@ -252,14 +244,14 @@
             }
             else
             {
-                Desenho.Rotulo(this, "Os dados da loja ficaram em " + J.Inv.Dados, 8, y, 704, 20, Ui.Negrito, SystemColors.ControlText, ContentAlignment.MiddleLeft);
-                Label aviso = Desenho.Texto(this, "Vendas, cadastros, cofre e cópias. Se o YANDÉ Commerce for instalado de novo aqui, a loja volta com eles. Para apagá-los depois, o suporte da YANDÉ usa o desinstalador do kit.", 8, y + 22, 704, Ui.Pequena, Ui.Cinza);
+                Secao("Os dados da loja ficaram em " + J.Inv.Dados, y);
+                Label aviso = Nota("Vendas, cadastros, cofre e cópias. Se o YANDÉ Commerce for instalado de novo aqui, a loja volta com eles. Para apagá-los depois, o suporte da YANDÉ usa o desinstalador do kit.", y + 22);
                 y = aviso.Bottom + 14;
             }
 
             // O que fica.
-            Desenho.Rotulo(this, "Ficou no Windows", 8, y, 704, 20, Ui.Negrito, SystemColors.ControlText, ContentAlignment.MiddleLeft);
-            Label ficou = Desenho.Texto(this, "O driver do leitor de digital (Futronic), que pode servir a outros programas, e os dados de cada usuário do PDV e da Retaguarda.", 8, y + 22, 704, Ui.Pequena, Ui.Cinza);
+            Secao("Ficou no Windows", y);
+            Label ficou = Nota("O driver do leitor de digital (Futronic), que pode servir a outros programas, e os dados de cada usuário do PDV e da Retaguarda.", y + 22);
             // From here, y tracks the bottom of the last control placed.
             y = ficou.Bottom;
 
@@ -284,14 +276,10 @@
         // ── com erro ────────────────────────────────────────────────────────────────
         private void ComErro()
         {
-            Cartao c = new Cartao(Cor.FundoAlerta, Cor.BordaAlerta, Cor.Alerta) { Left = 8, Top = 4, Width = 704 };
-            Controls.Add(c);
-            c.Controls.Add(new Icone(28) { Left = 18, Top = 12, BackColor = Cor.FundoAlerta, Estado = EstadoDoPasso.Falhou });
-            // J.Erro becomes the card's headline; a null ErroDetalhe shows as an empty label.
-            Desenho.Rotulo(c, J.Erro, 58, 8, 630, 24, Cor.Grande, Cor.Alerta, ContentAlignment.MiddleLeft);
-            Label det = Desenho.Texto(c, (J.ErroDetalhe ?? ""), 58, 34, 630, Ui.Fonte, SystemColors.ControlText);
-            c.Height = det.Bottom + 10;
-            int y = c.Bottom + 10;
+            // J.Erro becomes the card's headline; a null ErroDetalhe shows as an empty label. The
+            // error card sits two pixels higher than the green ones.
+            int y = Cabecalho(Cor.FundoAlerta, Cor.BordaAlerta, Cor.Alerta, EstadoDoPasso.Falhou, 12,
+                J.Erro, (J.ErroDetalhe ?? "")) + 10;
 
             if (J.Passos != null)
             {
@@ -303,7 +291,7 @@
 
             if (J.OQueFazer != null)
             {
-                Desenho.Rotulo(this, "O que fazer", 8, y + 6, 704, 20, Ui.Negrito, SystemColors.ControlText, ContentAlignment.MiddleLeft);
+                Secao("O que fazer", y + 6);
                 // y moves to the bottom of the wrapped advice text.
                 y = Desenho.Texto(this, J.OQueFazer, 8, y + 28, 704, Ui.Fonte, SystemColors.ControlText).Bottom;
             }
@@ -318,9 +306,50 @@
             Desenho.Rotulo(this, "Registro: " + J.ArquivoDoRegistro, 8, y + 4, 560, 20, Ui.Pequena, Ui.Cinza, ContentAlignment.MiddleLeft);
             Ui.Botao(this, "Abrir o registro", 572, y, 140).Click += delegate
             {
-                // Opens the quoted log path in Notepad; errors are ignored.
-                try { Process.Start("notepad.exe", Util.Aspas(J.ArquivoDoRegistro)); } catch { }
+                // Opens the quoted log path in Notepad.
+                Abrir("notepad.exe", Util.Aspas(J.ArquivoDoRegistro));
             };
+        }
+
+        /// <summary>
+        /// Draws the top card of every layout at Left 8, Top 4, Width 704: the icon at topo, the
+        /// headline at topo - 4 and the wrapped text at topo + 22. The card grows to fit the
+        /// wrapped text plus 10 pixels of padding. Returns the card's bottom.
+        /// </summary>
+        private int Cabecalho(Color fundo, Color borda, Color cor, EstadoDoPasso estado, int topo, string titulo, string texto)
+        {
+            Cartao c = new Cartao(fundo, borda, cor) { Left = 8, Top = 4, Width = 704 };
+            Controls.Add(c);
+            c.Controls.Add(new Icone(28) { Left = 18, Top = topo, BackColor = fundo, Estado = estado });
+            Desenho.Rotulo(c, titulo, 58, topo - 4, 630, 24, Cor.Grande, cor, ContentAlignment.MiddleLeft);
+            Label t = Desenho.Texto(c, texto, 58, topo + 22, 630, Ui.Fonte, SystemColors.ControlText);
+            c.Height = t.Bottom + 10;
+            return c.Bottom;
+        }
+
+        /// <summary>
+        /// A bold section heading across the full width at y.
+        /// </summary>
+        private void Secao(string titulo, int y)
+        {
+            Desenho.Rotulo(this, titulo, 8, y, 704, 20, Ui.Negrito, SystemColors.ControlText, ContentAlignment.MiddleLeft);
+        }
+
+        /// <summary>
+        /// A small grey wrapped explanation across the full width at y.
+        /// </summary>
+        private Label Nota(string texto, int y)
+        {
+            return Desenho.Texto(this, texto, 8, y, 704, Ui.Pequena, Ui.Cinza);
+        }
+
+        /// <summary>
+        /// Starts a program for one of the buttons; any failure is swallowed and the click does
+        /// nothing.
+        /// </summary>
+        private static void Abrir(string programa, string argumentos)
+        {
+            try { Process.Start(programa, argumentos); } catch { }
         }
     }
 }
